The repository spells out the same rules over and over. The ten fields written for an automation configuration are listed separately in both add methods and both save methods. The test for an active configuration of a division and type is repeated in three lookups, and the salesperson match for commission goals in three more. A new field or a changed rule can easily reach one copy and miss another, and the data would go wrong silently. Please have each of these rules stated once and used everywhere it applies. Results, exceptions, tracking and method signatures must stay as they are for callers.

The weakness here is not a wrong result today but how easily one could appear. Add, AddAsync, Save and SaveAsync each carry the same ten assignments, from Active and AutoSendEmail through to CCType and BCCType. The two add methods write them as an object initializer and the two save methods as assignments onto a loaded row, so the copies do not even look alike when compared side by side.

The failure this invites is a quiet one. Suppose an eleventh field is introduced and someone updates Add, AddAsync and Save but forgets SaveAsync. Nothing fails to compile and nothing throws: the asynchronous save simply leaves the old value on the row, and the object it returns is re-read from that row, so it shows the old value too. A field belongs in all four or in none, and the code should make that the only possibility.

The read side has the same shape. GetByTypeAndContact, GetByType and GetCountByType each spell out the division, automation type and Active conditions. The comment in GetCountByType promises the same filter as GetByType, yet only two separately typed expressions keep that promise. One of the email dialogs in the program asks for both the count and the list with the same arguments, so a drift between them would probably surface as a count that disagrees with the choices offered.

Commission goals repeat two things. The comparison of Salesperson with trailing spaces trimmed on both sides sits in GetCommGoalsForSalespersonAsync, GetCommGoalsForSalesperson and UpdateCommGoalTypeForSalesperson, and the two read methods also share an identical loop that converts rows into EMCommissionPlanGoal objects. If the match changed in the reads but not in the type update, a user could look at one set of goals and change another.

I want four small private members, one per rule. CopyConfigFields takes the business object and the row and makes the ten assignments. ActiveConfigs returns the query for a division and type. GoalsForSalesperson returns the query for a name. ConvertGoals turns loaded rows into the list the callers receive. Being private, they leave the public surface of the class alone.

For the field copy, a method that fills a row it is handed suits both cases better than one that builds a row. Save and SaveAsync must write onto the instance they have just loaded, because that is the one the context tracks. An add can create an empty AutomationConfig and pass it in. A factory would serve only the adds and leave the saves with their own list, which is half the problem again. The key stays out of the copy, as it does now, so a new row still gets its key from the database and an existing one keeps its own.

Another route would be to make each synchronous method call its asynchronous twin and block on it. That would halve the copies in one stroke, but it changes how the synchronous methods run, risks deadlock under a user-interface context, and wraps exceptions unless handled with care. Keeping both forms and sharing only the parts that involve no database call is the smaller and safer step.

For the queries I return IQueryable rather than a loaded list, since the methods differ in what they do next. GetByTypeAndContact adds the email template and the contact type condition, GetByType projects a few fields without tracking, and GetCountByType only counts. With a composable query all of that still goes to the database as a single statement each time. Returning a list would pull whole rows across just to count them.

Tracking needs particular attention. GetCommGoalsForSalespersonAsync reads untracked, GetCommGoalsForSalesperson loads CommissionPlan and stays tracked, and UpdateCommGoalTypeForSalesperson depends on tracked rows that it changes in place. So the shared query must not choose for them: it carries only the name condition, and AsNoTracking or Include is applied by the method that wants it. The same goes for ActiveConfigs, where the list and the count ask for AsNoTracking and the single lookup does not.

Take a stored goal whose Salesperson is "Smith   " and a call with "Smith". Under the present lines both sides trim to "Smith" and the goal is returned; under the new lines the very same comparison runs inside GoalsForSalesperson and the goal is returned again. A call with "Smith  " also matches in both. A name with no goals gives an empty list before and after, because the conversion loop simply has nothing to visit.

For configurations, take division 3 and type "Invoice" with two active rows, for contact types "Billing" and "Owner", and one inactive row. GetByType returns two items and GetCountByType returns 2, today and afterwards. GetByTypeAndContact with "Billing" still finds the first of those rows, and with an unknown contact type it still returns null. Moving the contact type condition into its own Where does not alter the meaning, since chained conditions are combined with and.

Null arguments deserve a check because extracting code can shift where an exception appears. A null entity is still rejected before the field copy is reached, since the guards in the add and save methods stay in front of it. A null sales name still fails when the query is executed rather than when it is composed, because the TrimEnd call remains inside the expression. I deliberately do not trim the name up front in the helper, as that would move the failure and gain nothing.

GetByTypeAndContact takes the first match without any ordering, so several active rows for the same contact type still give an undefined pick. That is a question about which configuration should win, and answering it would change results for somebody. I leave it alone and keep this work strictly to where the rules are written down.

A test should pin the field list first: add a configuration with a distinct value in each of the ten fields through both add methods, then save changed values through both save methods, and compare the stored row every time. A second should check that the count equals the length of the list with active and inactive rows and a second division present. A third should use a padded salesperson name, check that both reads return the same goals, that only one leaves them tracked with the plan loaded, and that the type update reaches exactly those goals.

@@ -25,119 +25,17 @@
         /// </summary>
         private EMDataContext _context;
         public EMAutomationConfigRepository(EMDataContext context) { _context = context; }
-        #region Configuration Methods
-        /// <summary>
-        /// Add a new automation config
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public EMAutomationConfig Add(EMAutomationConfig entity)
-        {
-            // A null entity is rejected before any database work, so nothing is added or saved.
-            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
-            // Only these ten fields are copied; the key is not set here and comes from the
-            // database when the row is saved.
-            var newConfig = new AutomationConfig
-            {
-                Active = entity.Active,
-                AutoSendEmail = entity.AutoSendEmail,
-                UseDefaultEmailSignature = entity.UseDefaultEmailSignature,
-                ContactType = entity.ContactType,
-                CorporateDivisionId = entity.CorporateDivisionId,
-                EmailSubject = entity.EmailSubject,
-                EmailTemplateId = entity.EmailTemplateId,
-                AutomationType = entity.AutomationType,
-                CCType = entity.CCType,
-                BCCType = entity.BCCType
-            };
-            _context.AutomationConfig.Add(newConfig);
-            _context.SaveChanges();
-            // The key is read back from newConfig after SaveChanges, and Get re-queries it, so the
-            // result reflects what the database stored, and Get's not-found exception would
-            // surface if the row vanished.
-            return Get(newConfig.AutomationConfigId);
-        }
-        /// <summary>
-        /// Add a new automation config (async)
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public async Task<EMAutomationConfig> AddAsync(EMAutomationConfig entity)
-        {
-            // Same null check and field copy as Add, with the insert, save and re-read all awaited
-            // in that order so the key exists before GetAsync runs.
-            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
-            var newConfig = new AutomationConfig
-            {
-                Active = entity.Active,
-                AutoSendEmail = entity.AutoSendEmail,
-                UseDefaultEmailSignature = entity.UseDefaultEmailSignature,
-                ContactType = entity.ContactType,
-                CorporateDivisionId = entity.CorporateDivisionId,
-                EmailSubject = entity.EmailSubject,
-                EmailTemplateId = entity.EmailTemplateId,
-                AutomationType = entity.AutomationType,
-                CCType = entity.CCType,
-                BCCType = entity.BCCType
-            };
-            await _context.AutomationConfig.AddAsync(newConfig);
-            await _context.SaveChangesAsync();
-            // GetAsync is awaited only after SaveChangesAsync completes, because the generated key
-            // is needed for the lookup.
-            return await GetAsync(newConfig.AutomationConfigId);
-        }
-        /// <summary>
-        /// Delete an automation config
-        /// </summary>
-        /// <param name="entity"></param>
-        public void Delete(EMAutomationConfig entity)
-        {
-            // Deleting a configuration is not offered; any call fails with NotSupportedException
-            // and the database is left unchanged.
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Get an automation configuration by ID
-        /// </summary>
-        /// <param name="entityID"></param>
-        /// <returns></returns>
-        public EMAutomationConfig Get(int entityID)
-        {
-            // SingleOrDefault returns null for no match and throws InvalidOperationException if
-            // more than one row has this ID, so the key is expected to be unique.
-            var dbConfig = _context.AutomationConfig.Where(a => a.AutomationConfigId == entityID).SingleOrDefault();
-            // An unknown ID raises an exception carrying the ID rather than returning null, which
-            // the Add and Save methods rely on when re-reading.
-            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Get: There is no configuration with ID {entityID}"); }
-            return EMAutomationConfig.ConvertBaseProperties(dbConfig);
-        }
-        /// <summary>
-        /// Get an automation configuration by ID (async)
-        /// </summary>
-        /// <param name="entityID"></param>
-        /// <returns></returns>
-        public async Task<EMAutomationConfig> GetAsync(int entityID)
-        {
-            // Async twin of Get with the same single-match rule and the same exception on a
-            // missing ID.
-            var dbConfig = await _context.AutomationConfig.Where(a => a.AutomationConfigId == entityID).SingleOrDefaultAsync();
-            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Get: There is no configuration with ID {entityID}"); }
-            return EMAutomationConfig.ConvertBaseProperties(dbConfig);
-        }
-        /// <summary>
-        /// Save an automation configuration
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public EMAutomationConfig Save(EMAutomationConfig entity)
-        {
-            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
-            // The row is found by the entity's ID; FirstOrDefault takes the first match without
-            // the uniqueness check that Get applies.
-            var dbConfig = _context.AutomationConfig.Where(a => a.AutomationConfigId == entity.ID).FirstOrDefault();
-            // Save only updates existing rows; an ID with no row, such as a new object's default
-            // ID, throws instead of inserting.
-            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Save: Entity with ID {entity.ID} could not be found"); }
+        #region Shared Rules
+        /// <summary>
+        /// Copy the writable fields of an automation config onto a database row
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="dbConfig"></param>
+        private static void CopyConfigFields(EMAutomationConfig entity, AutomationConfig dbConfig)
+        {
+            // The one list of fields that every add and save method writes, so a new field only
+            // has to be added here. The key is left out on purpose: a new row gets its key from
+            // the database and an existing row keeps its own.
             dbConfig.Active = entity.Active;
             dbConfig.AutoSendEmail = entity.AutoSendEmail;
             dbConfig.UseDefaultEmailSignature = entity.UseDefaultEmailSignature;
@@ -148,6 +46,138 @@
             dbConfig.AutomationType = entity.AutomationType;
             dbConfig.CCType = entity.CCType;
             dbConfig.BCCType = entity.BCCType;
+        }
+        /// <summary>
+        /// Query for the active automation configs of a division and type
+        /// </summary>
+        /// <param name="corpDivId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private IQueryable<AutomationConfig> ActiveConfigs(int corpDivId, string type)
+        {
+            // Nothing is read until the caller runs the query; tracking, includes and further
+            // conditions are left to the caller because the lookups differ in them.
+            return _context.AutomationConfig.Where(a => a.CorporateDivisionId == corpDivId && a.AutomationType == type && a.Active == true);
+        }
+        /// <summary>
+        /// Query for the commission plan goals of a salesperson
+        /// </summary>
+        /// <param name="sales"></param>
+        /// <returns></returns>
+        private IQueryable<CommissionPlanGoals> GoalsForSalesperson(string sales)
+        {
+            // Trailing spaces are trimmed on both sides, so padded stored names still match. The
+            // rows are tracked unless the caller adds AsNoTracking, which the type update relies on.
+            return _context.CommissionPlanGoals.Where(s => s.Salesperson.TrimEnd() == sales.TrimEnd());
+        }
+        /// <summary>
+        /// Convert loaded commission plan goals to business objects
+        /// </summary>
+        /// <param name="dbGoals"></param>
+        /// <returns></returns>
+        private static List<EMCommissionPlanGoal> ConvertGoals(List<CommissionPlanGoals> dbGoals)
+        {
+            // Keeps the order of the rows; an empty list converts to an empty list.
+            var retVal = new List<EMCommissionPlanGoal>();
+            foreach (var dbGoal in dbGoals)
+            {
+                retVal.Add(EMCommissionPlanGoal.ConvertBaseProperties(dbGoal));
+            }
+            return retVal;
+        }
+        #endregion
+        #region Configuration Methods
+        /// <summary>
+        /// Add a new automation config
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public EMAutomationConfig Add(EMAutomationConfig entity)
+        {
+            // A null entity is rejected before any database work, so nothing is added or saved.
+            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
+            // Only the fields listed in CopyConfigFields are copied; the key is not set here and
+            // comes from the database when the row is saved.
+            var newConfig = new AutomationConfig();
+            CopyConfigFields(entity, newConfig);
+            _context.AutomationConfig.Add(newConfig);
+            _context.SaveChanges();
+            // The key is read back from newConfig after SaveChanges, and Get re-queries it, so the
+            // result reflects what the database stored, and Get's not-found exception would
+            // surface if the row vanished.
+            return Get(newConfig.AutomationConfigId);
+        }
+        /// <summary>
+        /// Add a new automation config (async)
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public async Task<EMAutomationConfig> AddAsync(EMAutomationConfig entity)
+        {
+            // Same null check and field copy as Add, with the insert, save and re-read all awaited
+            // in that order so the key exists before GetAsync runs.
+            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
+            var newConfig = new AutomationConfig();
+            CopyConfigFields(entity, newConfig);
+            await _context.AutomationConfig.AddAsync(newConfig);
+            await _context.SaveChangesAsync();
+            // GetAsync is awaited only after SaveChangesAsync completes, because the generated key
+            // is needed for the lookup.
+            return await GetAsync(newConfig.AutomationConfigId);
+        }
+        /// <summary>
+        /// Delete an automation config
+        /// </summary>
+        /// <param name="entity"></param>
+        public void Delete(EMAutomationConfig entity)
+        {
+            // Deleting a configuration is not offered; any call fails with NotSupportedException
+            // and the database is left unchanged.
+            throw new NotSupportedException();
+        }
+        /// <summary>
+        /// Get an automation configuration by ID
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <returns></returns>
+        public EMAutomationConfig Get(int entityID)
+        {
+            // SingleOrDefault returns null for no match and throws InvalidOperationException if
+            // more than one row has this ID, so the key is expected to be unique.
+            var dbConfig = _context.AutomationConfig.Where(a => a.AutomationConfigId == entityID).SingleOrDefault();
+            // An unknown ID raises an exception carrying the ID rather than returning null, which
+            // the Add and Save methods rely on when re-reading.
+            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Get: There is no configuration with ID {entityID}"); }
+            return EMAutomationConfig.ConvertBaseProperties(dbConfig);
+        }
+        /// <summary>
+        /// Get an automation configuration by ID (async)
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <returns></returns>
+        public async Task<EMAutomationConfig> GetAsync(int entityID)
+        {
+            // Async twin of Get with the same single-match rule and the same exception on a
+            // missing ID.
+            var dbConfig = await _context.AutomationConfig.Where(a => a.AutomationConfigId == entityID).SingleOrDefaultAsync();
+            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Get: There is no configuration with ID {entityID}"); }
+            return EMAutomationConfig.ConvertBaseProperties(dbConfig);
+        }
+        /// <summary>
+        /// Save an automation configuration
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public EMAutomationConfig Save(EMAutomationConfig entity)
+        {
+            if (entity == null) { throw new Exception("EMAutomationConfigRepository - Save: Entity is null"); }
+            // The row is found by the entity's ID; FirstOrDefault takes the first match without
+            // the uniqueness check that Get applies.
+            var dbConfig = _context.AutomationConfig.Where(a => a.AutomationConfigId == entity.ID).FirstOrDefault();
+            // Save only updates existing rows; an ID with no row, such as a new object's default
+            // ID, throws instead of inserting.
+            if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Save: Entity with ID {entity.ID} could not be found"); }
+            CopyConfigFields(entity, dbConfig);
 
             // The row is already tracked from the query above, so Update marks it modified and
             // SaveChanges writes all of its columns.
@@ -168,16 +198,7 @@
             // are copied onto the tracked row.
             var dbConfig = await _context.AutomationConfig.Where(a => a.AutomationConfigId == entity.ID).FirstOrDefaultAsync();
             if (dbConfig == null) { throw new Exception($"EMAutomationConfigRepository - Save: Entity with ID {entity.ID} could not be found"); }
-            dbConfig.Active = entity.Active;
-            dbConfig.AutoSendEmail = entity.AutoSendEmail;
-            dbConfig.UseDefaultEmailSignature = entity.UseDefaultEmailSignature;
-            dbConfig.ContactType = entity.ContactType;
-            dbConfig.CorporateDivisionId = entity.CorporateDivisionId;
-            dbConfig.EmailSubject = entity.EmailSubject;
-            dbConfig.EmailTemplateId = entity.EmailTemplateId;
-            dbConfig.AutomationType = entity.AutomationType;
-            dbConfig.CCType = entity.CCType;
-            dbConfig.BCCType = entity.BCCType;
+            CopyConfigFields(entity, dbConfig);
             _context.AutomationConfig.Update(dbConfig);
             await _context.SaveChangesAsync();
             return await GetAsync(dbConfig.AutomationConfigId);
@@ -195,7 +216,7 @@
             // Filters by division, automation type, contact type and Active, eager-loading the
             // email template with the config; if several active rows match, FirstOrDefault returns
             // one without a defined order.
-            var dbConfig = _context.AutomationConfig.Include(a => a.EmailTemplate).Where(a => a.CorporateDivisionId == corpDivId && a.AutomationType == type && a.ContactType == contactType && a.Active == true).FirstOrDefault();
+            var dbConfig = ActiveConfigs(corpDivId, type).Include(a => a.EmailTemplate).Where(a => a.ContactType == contactType).FirstOrDefault();
             if (dbConfig != null) { return EMAutomationConfig.ConvertBaseProperties(dbConfig); }
             // Unlike Get, a missing match is not an error here: callers receive null and must
             // check for it.
@@ -212,7 +233,7 @@
             // holding just ID and name; other fields, including ID, keep their defaults, and a
             // config without a template gets a null EmailTemplate. Only active rows for the given
             // division and type are returned.
-            return _context.AutomationConfig.AsNoTracking().Where(a => a.CorporateDivisionId == corpDivId && a.AutomationType == type && a.Active == true)
+            return ActiveConfigs(corpDivId, type).AsNoTracking()
                 .Select(a => new EMAutomationConfig
                 {
                     EmailSubject = a.EmailSubject,
@@ -230,7 +251,7 @@
         {
             // Counts with the same division, type and Active filter as GetByType, so the count
             // matches that list's length for the same arguments.
-            return await _context.AutomationConfig.AsNoTracking().Where(a => a.CorporateDivisionId == corpDivId && a.AutomationType == type && a.Active == true).CountAsync();
+            return await ActiveConfigs(corpDivId, type).AsNoTracking().CountAsync();
         }
         #endregion
         #region Miscellaneous
@@ -322,27 +343,15 @@
         {
             // Untracked read of the salesperson's goals, matched on trailing-trimmed names; each
             // row is converted one by one and an unmatched name yields an empty list.
-            var reults = await _context.CommissionPlanGoals.AsNoTracking().Where(s => s.Salesperson.TrimEnd() == sales.TrimEnd()).ToListAsync();
-            var retVal = new List<EMCommissionPlanGoal>();
-            foreach (var res in reults)
-            {
-                var newComm = EMCommissionPlanGoal.ConvertBaseProperties(res);
-                retVal.Add(newComm);
-            }
-            return retVal;
+            var dbGoals = await GoalsForSalesperson(sales).AsNoTracking().ToListAsync();
+            return ConvertGoals(dbGoals);
         }
         public async Task<List<EMCommissionPlanGoal>> GetCommGoalsForSalesperson(string sales)
         {
             // Same match as the async variant, but the commission plan is loaded with each goal
             // and the rows stay tracked by the context.
-            var reults = await _context.CommissionPlanGoals.Include(c => c.CommissionPlan).Where(s => s.Salesperson.TrimEnd() == sales.TrimEnd()).ToListAsync();
-            var retVal = new List<EMCommissionPlanGoal>();
-            foreach (var res in reults)
-            {
-                var newComm = EMCommissionPlanGoal.ConvertBaseProperties(res);
-                retVal.Add(newComm);
-            }
-            return retVal;
+            var dbGoals = await GoalsForSalesperson(sales).Include(c => c.CommissionPlan).ToListAsync();
+            return ConvertGoals(dbGoals);
         }
         /// <summary>
         /// Get a commission plan goal
@@ -413,7 +422,7 @@
         {
             // Every goal whose trimmed salesperson matches is loaded and tracked so its type can
             // be changed in place.
-            var goals = await _context.CommissionPlanGoals.Where(s => s.Salesperson.TrimEnd() == sales.TrimEnd()).ToListAsync();
+            var goals = await GoalsForSalesperson(sales).ToListAsync();
             foreach (var goal in goals)
             {
                 // The new type is trimmed at the end for every goal; a null newType throws here on
